The warning indicators for incoming obstacles keep only the obstacle's transform. The height, the top/bottom side, the icon and the "hide once on screen" choice passed in are all dropped. Every warning therefore vanishes as soon as its obstacle crosses into view, even when the caller asked to keep it. Showing a warning twice for the same obstacle lists it twice. The HUD has nothing to draw from but a bare transform.

Warnings should keep everything they were given and honour the hide-on-screen choice. Repeat calls for one obstacle should update a single warning. The HUD should be able to get each warning's details and where on screen to draw it, below the HUD strip. Warnings should also be removable early.

Today the game manager tracks warnings as a plain `List<Transform>` named `WarningTargets`. `ShowWarningIndicator(float y, Transform target, bool isTop, bool hideOnScreen, Sprite icon)` takes five arguments but only does `WarningTargets.Add(target)`. Every frame, `Update` drops any target that is inactive in the hierarchy or whose x is below `CameraScript.MaxX`, which is the manager's test for "on screen". The doc comment claims the method points a warning at height y from the top or the bottom. Nothing downstream can know the height, the side or the icon, because they are never stored.

The `hideOnScreen` argument is the clearest gap. A caller passing false is asking for the warning to stay once the obstacle is visible. The removal rule is the same for every target, so such a warning disappears the same frame the obstacle comes into view. The cause is simple: the list element is a transform and has nowhere to hold that choice.

The second gap is duplication. Nothing stops the same transform being added twice. A spawner that refreshes a warning, perhaps because the obstacle's height was adjusted, gets two entries. An indicator drawn per entry would show twice.

I want a small record per warning: the target, Y, IsTop, HideOnScreen, Icon, and an IsOnScreen flag that `Update` refreshes. These records live in a new public list. I nest the record class inside the manager because it means nothing apart from it, and a HUD will reach it as GameManager.WarningIndicator.

I thought about turning `WarningTargets` into a property computed from the new list. It is a public field, though, and other code may hold on to it or change it. A getter building a fresh list each frame would also allocate. Instead I keep the field and rebuild it in `Update` from the records, one entry per warning in the same order. Anyone reading `WarningTargets` today still gets the obstacles being warned about. The only visible difference there is that a target appears at most once, and a target whose warning is kept on screen stays in the list longer than before.

The removal rule becomes a private `IsWarningOver`. An inactive target always ends its warning, as now. With `HideOnScreen` true the test is still x below `MaxX`. With it false I need some later point at which the warning ends, or it would linger forever. The natural point is when the player has passed the obstacle, so x below the player's x. I read the player's position from `PlayerObj.transform`, and only in that branch. Scenes that never keep warnings on screen then never touch `PlayerObj` from `Update`. The example scene assigns `PlayerObj` right after creating the manager, so this is probably never null when it is reached. The player moves right, adding `Velocity.x` to the distance each step, so "behind the player" means a smaller x.

An example with hideOnScreen false: an obstacle at x = 30, the camera's `MaxX` at 25 and the player at x = 10. Under the present lines the warning is listed. Once `MaxX` passes 30 it is dropped, though the caller asked to keep it. Under the new lines it stays and its `IsOnScreen` turns true. It ends only when the player's x goes past 30 or the obstacle goes inactive. With hideOnScreen true the two versions behave the same: the warning goes once x < `MaxX`.

For repeats, `ShowWarningIndicator` first looks up an existing record through a new public `GetWarningIndicator(Transform)`. A new record is created and appended to both lists only when none exists. Then Y, IsTop, HideOnScreen and Icon are overwritten, so the latest call wins. Two calls for one target now leave `WarningTargets` with one entry where today it has two. I don't reset `IsOnScreen` on a repeat; `Update` sets it from the current position anyway.

Callers also need a way to take a warning down early, for instance when an obstacle is recycled before it becomes inactive. So I add `HideWarningIndicator(Transform)`. It removes the record and the one matching transform. Since entries are now unique, a single `Remove` on `WarningTargets` is enough.

For drawing, `GetWarningScreenPosition` gives the pixel position of a warning. While the obstacle is off screen it sits at the right edge, world x `MaxX` at the warning's height. Once the obstacle is on screen and the warning is kept, it follows the obstacle's x. The screen y is clamped between 0 and `Screen.height * (1.0f - HudHeightFraction)`, the same HUD strip `IsMouseOnGameArea` already leaves out. On a 1000-pixel-high screen with the default fraction of 0.1, a warning whose world height maps to pixel 950 is drawn at 900. One mapping to 400 stays at 400. IsTop and the icon are stored for the HUD to pick an arrow direction and sprite. I don't invent a meaning for them beyond that.

Because this method can run before the first `Update`, the lazy lookup of `MainCameraScript` moves into a `GetCameraScript()` helper, like `GetPlayerScript()`. `Update` uses it as well. The null check and the `Camera.main` lookup are unchanged, just moved. The doc comments on `WarningTargets` and `ShowWarningIndicator` now say "until it is on screen", and the class summary does not mention warnings. I rewrite them so they state both endings and the updating of repeat calls.

A test should pin down these cases: a hideOnScreen true warning disappears once its target's x drops below `MaxX`, and a false one survives that and goes once the player passes it. Two calls with one transform leave one record, holding the second call's values, and one `WarningTargets` entry. `HideWarningIndicator` empties both lists for that target. An inactive target's warning is always dropped. The screen position's y never exceeds the HUD bound.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the run's state (started, paused, over), its distance and coins, and what the player
-/// reports: knock-outs, respawns, head start and the power-ups that end.
+/// reports: knock-outs, respawns, head start and the power-ups that end; and the warnings pointed
+/// at obstacles coming up, with what the HUD needs to draw them.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,7 +27,29 @@
 
 	public List<PickUp.Type> EndedPowerUps = new List<PickUp.Type>();
 	/// <summary>
-	/// Obstacles coming up that a warning indicator points at, each until it is on screen.
+	/// A warning pointed at an obstacle coming up: the height it comes at, from which side,
+	/// the icon shown and whether the warning goes away once the obstacle is on screen.
+	/// </summary>
+	public class WarningIndicator
+	{
+		public Transform Target;
+		public float Y;
+		public bool IsTop;
+		public bool HideOnScreen;
+		public Sprite Icon;
+		/// <summary>
+		/// Whether the obstacle was on screen at the last update.
+		/// </summary>
+		public bool IsOnScreen;
+	}
+
+	/// <summary>
+	/// The warnings shown, each until its obstacle is on screen or, if it is not hidden on screen,
+	/// until the player has passed it.
+	/// </summary>
+	public List<WarningIndicator> WarningIndicators = new List<WarningIndicator>();
+	/// <summary>
+	/// Obstacles that a warning indicator points at, one per warning and in the same order.
 	/// </summary>
 	public List<Transform> WarningTargets = new List<Transform>();
 
@@ -40,10 +63,31 @@
 
 	void Update()
 	{
+		float maxX = GetCameraScript().MaxX;
+		WarningIndicators.RemoveAll(w => IsWarningOver(w, maxX));
+		WarningTargets.Clear();
+		foreach (WarningIndicator w in WarningIndicators)
+		{
+			w.IsOnScreen = w.Target.position.x < maxX;
+			WarningTargets.Add(w.Target);
+		}
+	}
+
+	MainCameraScript GetCameraScript()
+	{
 		if (CameraScript == null)
 			CameraScript = Camera.main.GetComponent<MainCameraScript>();
-		float maxX = CameraScript.MaxX;
-		WarningTargets.RemoveAll(t => !t.gameObject.activeInHierarchy || t.position.x < maxX);
+		return CameraScript;
+	}
+
+	bool IsWarningOver(WarningIndicator w, float maxX)
+	{
+		if (!w.Target.gameObject.activeInHierarchy)
+			return true;
+		float x = w.Target.position.x;
+		if (w.HideOnScreen)
+			return x < maxX;
+		return x < PlayerObj.transform.position.x;
 	}
 
 	/// <summary>
@@ -116,10 +160,54 @@
 
 	/// <summary>
 	/// Points a warning at an obstacle that is coming up at height y, from the top or the bottom,
-	/// until it is on screen.
+	/// until it is on screen, or, if hideOnScreen is false, until the player has passed it.
+	/// Showing a warning again for the same obstacle updates it rather than adding a second one.
 	/// </summary>
 	public void ShowWarningIndicator(float y, Transform target, bool isTop, bool hideOnScreen, Sprite icon)
 	{
-		WarningTargets.Add(target);
+		WarningIndicator w = GetWarningIndicator(target);
+		if (w == null)
+		{
+			w = new WarningIndicator();
+			w.Target = target;
+			WarningIndicators.Add(w);
+			WarningTargets.Add(target);
+		}
+		w.Y = y;
+		w.IsTop = isTop;
+		w.HideOnScreen = hideOnScreen;
+		w.Icon = icon;
+	}
+
+	/// <summary>
+	/// The warning pointed at an obstacle, or null if there is none.
+	/// </summary>
+	public WarningIndicator GetWarningIndicator(Transform target)
+	{
+		foreach (WarningIndicator w in WarningIndicators)
+			if (w.Target == target)
+				return w;
+		return null;
+	}
+
+	/// <summary>
+	/// Takes down the warning pointed at an obstacle, before it would go by itself.
+	/// </summary>
+	public void HideWarningIndicator(Transform target)
+	{
+		WarningIndicators.RemoveAll(w => w.Target == target);
+		WarningTargets.Remove(target);
+	}
+
+	/// <summary>
+	/// Where the HUD draws a warning, in screen pixels: at the right edge of the view while the obstacle
+	/// is off screen, then at the obstacle, at the warning's height and never inside the HUD strip.
+	/// </summary>
+	public Vector3 GetWarningScreenPosition(WarningIndicator w)
+	{
+		float x = w.IsOnScreen ? w.Target.position.x : GetCameraScript().MaxX;
+		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x, w.Y, w.Target.position.z));
+		p.y = Mathf.Clamp(p.y, 0, Screen.height * (1.0f - HudHeightFraction));
+		return p;
 	}
 }
